The spin button's idle effect takes no account of the button's state. Switching state does nothing to it, and because it is built after a delay, it can appear while the button is already in a state where an idle invitation makes no sense, such as an automatic spin. Let a game choose, by state name, the states in which the idle effect is hidden, and bring it back when the button leaves them. This must also hold for an effect that finishes building late. A game that chooses nothing should see no difference, and an effect that something else switched off must stay off.

The idle effect and the button state live side by side in this strategy without knowing about each other. SetSpinButtonState stores the requested name, looks the state up in SpinButtonStatesDictionary and goes on to the Exit, Enter and Execute calls that its comment describes. At the point where the new state becomes current, nothing considers IdleObject. The idle settings cover where the effect sits, which bundle and path it comes from and what it is called, but not when it should be seen.

The delay makes this worse. AddIdleEffect waits for IdleInstantiationDelay seconds before it starts the build, and the finished object is parented to SpinButtonObject. The button can change state any number of times during that wait. After the build call the coroutine simply ends, so the effect shows up in whichever state happens to be current, even one that has nothing idle about it.

I want the choice to be configuration on the strategy, expressed as a list of state names. Names are already the currency here: SetSpinButtonState takes a name and the dictionary is keyed by name. The progressive adapter also works with the strategy's states dictionary and sets a state using the current state's StateName. A list of names keeps its meaning if the state objects behind those names are exchanged, whereas a flag on each state object would have to be repeated on every replacement.

The other obvious route is to let each state switch IdleObject off in its own Enter and on again in Exit. I decide against it for two reasons. The same few lines would be spread over several state classes, and they would still miss the late build, because a state entered during the wait has no object to hide yet. The strategy owns both the current name and the coroutine, so it is the one place that can get both moments right.

The rule itself goes into a small protected method, UpdateIdleVisibility. If the current name is in IdleHiddenStateNames and there is an active idle object, it deactivates the object and remembers it in hiddenIdleObject. If the name is not in the list and something is remembered, it activates that object again and forgets it. Remembering the object matters more than it may seem: calling SetActive(true) in every unlisted state would wake an effect that a state class, or the scene itself, had deliberately switched off. With the memory in place, the strategy only undoes its own work.

In SetSpinButtonState I call this right after the dictionary lookup and before the Exit and Enter step. An unknown name still throws at the lookup, so the effect is not touched on a failed switch. Running before the state callbacks also leaves the states with the last word. If a state class handles IdleObject itself, which is possible and still has to be checked, its own decision in Enter or Execute is not overwritten by the list during that same switch.

For the delayed build, I make the same call once the build step in AddIdleEffect has finished. Doing it inside the build callback would be slightly earlier, but the build helper may still adjust the object after handing it over, and I would rather settle visibility on a finished object. The price is that the effect might be visible very briefly if the helper yields between the callback and its end. If the state changes in that gap, the call in SetSpinButtonState covers it, provided IdleObject is already assigned.

Take a game with states named "Spin" and "AutoSpin" that lists "AutoSpin", and an idle object that is already active. Today, setting "AutoSpin" makes that state current and the object's activeSelf remains true as far as the strategy is concerned. With the new behaviour, the lookup succeeds, the list contains "AutoSpin", activeSelf becomes false and hiddenIdleObject points at the effect. Setting "Spin" afterwards finds no match, so activeSelf returns to true and hiddenIdleObject is null again.

Now suppose the player reaches "AutoSpin" while the coroutine is still waiting. Today the effect is built and stays on show over the automatic spin. With the new behaviour, the state switch finds no IdleObject and does nothing, and the call after the build then sees "AutoSpin" as the current name and hides the new object. The next switch to "Spin" reveals it.

A few edges are worth stating. The list starts empty, so Contains is always false, nothing is ever remembered and no SetActive call is made; that is what keeps existing games as they are. Before any state has been set the current name is null, which an ordinary list of names does not contain, so assigning the list early is harmless. Moving between two listed states leaves the effect hidden, because it is no longer active and the remembered object is kept. Assigning a new list applies it at once, while changing the contents of the existing list takes effect at the next state change. Reactivating the object probably restarts a particle effect that plays on awake, which suits an idle invitation.

I do not validate the listed names against the dictionary. A name with no matching state simply never hides anything, and since the dictionary can be replaced, a name that is missing now may be valid later. The new property is an ordinary public one rather than an override, because the abstract strategy would need a matching member and I want to keep this contained. Configuration code therefore has to hold the concrete type to set it.

Tests should pin down five things: an empty list never changes activeSelf; entering a listed state hides an active effect and leaving it shows the effect again; going from one listed state to another keeps it hidden; an effect that was inactive before a listed state is entered stays inactive afterwards; and an effect whose build completes during a listed state ends up hidden, then appears on the next unlisted state. A check that an unknown state name still throws and leaves the effect alone would round this off.

@@ -39,6 +39,16 @@
 		protected Vector3 idleObjectLocalPosition = new Vector3(-10f, 4f, -15f);
 		protected string idleBundleName = "main";
 		protected string idlePathName = string.Empty;
+		/// <summary>
+		/// Names of the states in which the idle effect is hidden. Empty by default, which leaves
+		/// the effect alone in every state.
+		/// </summary>
+		protected List<string> idleHiddenStateNames = new List<string>();
+		/// <summary>
+		/// The idle effect that UpdateIdleVisibility switched off, or null when it has nothing to
+		/// switch back on.
+		/// </summary>
+		protected GameObject hiddenIdleObject;
 		protected string effectPathName = string.Empty;
 		protected string persistentEffectPathName = string.Empty;
 		protected Vector3 origAmountPosition;
@@ -230,6 +240,20 @@
 		    set { idlePathName = value; }
 		}
 
+		/// <summary>
+		/// Names of the states in which the idle effect is hidden. Assigning a list applies it to
+		/// the current state at once; changes made inside the list apply at the next state change.
+		/// </summary>
+		public List<string> IdleHiddenStateNames
+		{
+		    get { return idleHiddenStateNames; }
+		    set
+		    {
+		        idleHiddenStateNames = value;
+		        UpdateIdleVisibility();
+		    }
+		}
+
 		public override string EffectPathName
 		{
 		    get { return effectPathName; }
@@ -278,7 +302,8 @@
 		{
 			// The delay runs before the build starts. The built object is parented to
 			// SpinButtonObject at IdleObjectLocalPosition and renamed to IdleObjectName, the same
-			// name Init searches for.
+			// name Init searches for. The state can change during the delay, so the visibility of
+			// the effect is settled once the build is done.
 			yield return new WaitForSeconds(IdleInstantiationDelay);
 			yield return GameObjectUtilities.BuildGameObject(
 				IdleBundleName, 
@@ -294,6 +319,9 @@
 				SpinButtonObject, 
 				IdleObjectLocalPosition, 
 				GameObjectUtilities.LAYER.PLAYER_UI_CAMERA);
+
+			// Without this, an effect built during a listed state would show until the next change.
+			UpdateIdleVisibility();
 		}
 
 		public override void SetSpinButtonState (string[] stateName)
@@ -305,6 +333,10 @@
 			currentSpinButtonStateName = stateName[0];
 			CurrentSpinButtonState = SpinButtonStatesDictionary[currentSpinButtonStateName];
 
+			// Runs before Exit, Enter and Execute, so a state that handles IdleObject itself has
+			// the last word.
+			UpdateIdleVisibility();
+
 			// Going from "A" to "B" calls A.Exit, B.Enter, then B.Execute; setting "B" again calls
 			// only B.Execute.
 			if (previousSpinButtonStateName != string.Empty && currentSpinButtonStateName != previousSpinButtonStateName)
@@ -318,6 +350,32 @@
 			previousSpinButtonStateName = currentSpinButtonStateName;
 		}
 		
+		/// <summary>
+		/// Hides the idle effect while the current state is listed in IdleHiddenStateNames and
+		/// shows it again in any other state. Only an effect that was hidden here is shown again,
+		/// so one that was already inactive for another reason stays inactive.
+		/// </summary>
+		protected void UpdateIdleVisibility()
+		{
+			// The current name is null until the first state is set, which counts as not listed.
+			bool hideIdle = IdleHiddenStateNames.Contains(currentSpinButtonStateName);
+
+			if (hideIdle)
+			{
+				// The effect may not be built yet; AddIdleEffect calls this again when it is.
+				if (IdleObject != null && IdleObject.activeSelf)
+				{
+					IdleObject.SetActive(false);
+					hiddenIdleObject = IdleObject;
+				}
+			}
+			else if (hiddenIdleObject != null)
+			{
+				hiddenIdleObject.SetActive(true);
+				hiddenIdleObject = null;
+			}
+		}
+
 		protected void RestoreTextPosition()
 		{
 			SpinButtonComponent.amountText.transform.localPosition = origAmountPosition;
